The pre-import checks for .pptx archives repeat themselves. All five rejection messages spell out the same closing phrase, two of them convert bytes to megabytes with the same inline arithmetic, and the loop over archive parts opens with a four-line expression that picks the size cap for a part. Rewording the ending or adding another check means copying these pieces again, and the messages can drift apart. Please tidy this so that each rule is stated once and the validation reads as a plain sequence of checks. Message texts, limits, exception type and order of checks must stay exactly as they are.

The validation is a run of conditions, each followed by a throw of PptxArchiveLimitException with a Russian sentence for the user. There are five such throws: archive size, number of parts, size of one part, compression of one part, and compression of the archive as a whole. Every sentence ends with the same words, " — импорт отклонён.", typed out each time. The two messages that mention a size also carry the same division by (1024 * 1024) inside the interpolation. None of this is wrong today, but the shared ending is a convention held together only by copying.

The other awkward spot is the start of the loop body. Before anything is compared, the reader has to parse a conditional expression over four lines that tests entry.FullName for .xml and then .rels and chooses between MaxMarkupEntryBytes and MaxMediaEntryBytes. That is a rule about kinds of parts, and it sits in the middle of the code that applies the limits. Giving it a name lets the loop say that it takes the limit for this entry and compares against it.

So I want three small private helpers: GetEntryLimit for the choice of cap, ToMegabytes for the conversion, and Rejected, which takes the specific reason and builds the exception with the common ending. I make Rejected return the exception instead of throwing it. With the throw keyword still at each check, the control flow stays obvious to both the reader and the compiler, and the stack trace still begins in Validate rather than in a helper.

I considered folding condition and throw into one method that takes a boolean and a message. It would be shorter still, but the interpolated text would then be built for every part even when nothing is wrong, and the plain if statements would disappear. Putting the ending into the constructor of PptxArchiveLimitException is another option, but that would change what the type's message argument means, and PptxImportService catches that type by name. Helpers private to this class leave the exception alone.

Take an entry named ppt/slides/slide1.XML that is over its cap, and suppose that cap is 67108864 bytes. At present the case-insensitive .xml test selects MaxMarkupEntryBytes, the division gives 64, and the message is "Часть «ppt/slides/slide1.XML» файла .pptx больше 64 МБ — импорт отклонён." With the helpers, GetEntryLimit makes the same comparison and returns the same constant, ToMegabytes gives 64, and Rejected appends the ending to "Часть «ppt/slides/slide1.XML» файла .pptx больше 64 МБ". The two strings are identical. An entry named ppt/media/image1.png matches neither suffix and gets MaxMediaEntryBytes both before and after.

A few details need care. The reason passed to Rejected must not carry its own full stop or dash, or the ending would double up. Entry names come from the archive and may contain braces; since the finished reason is interpolated as a value and never used as a format string, a name such as a{0}.xml comes through literally, as it does now. ToMegabytes has to take and return long, so that the division stays integral and a large cap does not overflow. The comparisons remain strict, so a part exactly at its cap still passes the size check.

Callers should notice nothing. PptxImageImport and PptxImportService call PptxArchiveLimits.Validate with a path, and the signature is untouched. The order of checks also stays: for each part the size comparison comes before the compression one, and the whole-archive compression check follows the loop. A part that breaks both rules therefore still gets the size message.

Tests should pin the full text of all five messages, because an ending assembled in one place can now go wrong in all of them at once. I would also cover the choice of cap with a lower-case .xml name, an upper-case .RELS name and a media name. The oversized cases are awkward to build as real files, so it still has to be checked which of them can be produced cheaply; the part-count message is probably the easiest to trigger with many empty entries.

@@ -42,15 +42,13 @@
         var info = new FileInfo(path);
         if (info.Length > MaxArchiveBytes)
         {
-            throw new PptxArchiveLimitException(
-                $"Файл .pptx больше {MaxArchiveBytes / (1024 * 1024)} МБ — импорт отклонён.");
+            throw Rejected($"Файл .pptx больше {ToMegabytes(MaxArchiveBytes)} МБ");
         }
 
         using var archive = ZipFile.OpenRead(path);
         if (archive.Entries.Count > MaxEntryCount)
         {
-            throw new PptxArchiveLimitException(
-                $"В файле .pptx больше {MaxEntryCount} частей — импорт отклонён.");
+            throw Rejected($"В файле .pptx больше {MaxEntryCount} частей");
         }
 
         long totalLength = 0;
@@ -59,20 +57,17 @@
         {
             // Sizes are those declared in the ZIP central directory; no entry is decompressed
             // here.
-            long entryLimit = entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
-                || entry.FullName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase)
-                ? MaxMarkupEntryBytes
-                : MaxMediaEntryBytes;
+            long entryLimit = GetEntryLimit(entry.FullName);
             if (entry.Length > entryLimit)
             {
-                throw new PptxArchiveLimitException(
-                    $"Часть «{entry.FullName}» файла .pptx больше {entryLimit / (1024 * 1024)} МБ — импорт отклонён.");
+                throw Rejected(
+                    $"Часть «{entry.FullName}» файла .pptx больше {ToMegabytes(entryLimit)} МБ");
             }
 
             if (IsSuspiciouslyCompressed(entry.Length, entry.CompressedLength))
             {
-                throw new PptxArchiveLimitException(
-                    $"Часть «{entry.FullName}» файла .pptx сжата подозрительно сильно — импорт отклонён.");
+                throw Rejected(
+                    $"Часть «{entry.FullName}» файла .pptx сжата подозрительно сильно");
             }
 
             // checked makes an overflowing total throw OverflowException instead of wrapping.
@@ -82,10 +77,30 @@
 
         if (IsSuspiciouslyCompressed(totalLength, totalCompressed))
         {
-            throw new PptxArchiveLimitException(
-                "Файл .pptx сжат подозрительно сильно — импорт отклонён.");
+            throw Rejected("Файл .pptx сжат подозрительно сильно");
         }
     }
+
+    /// <summary>
+    /// Markup parts (.xml and .rels, in any letter case) get the markup cap; every other part
+    /// gets the media cap.
+    /// </summary>
+    private static long GetEntryLimit(string entryName)
+        => entryName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+            || entryName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase)
+            ? MaxMarkupEntryBytes
+            : MaxMediaEntryBytes;
+
+    /// <summary>Whole megabytes (1024 * 1024 bytes) for user-facing messages.</summary>
+    private static long ToMegabytes(long bytes)
+        => bytes / (1024 * 1024);
+
+    /// <summary>
+    /// Builds the exception for a violated limit. The reason comes without closing punctuation;
+    /// the ending common to all messages is added here.
+    /// </summary>
+    private static PptxArchiveLimitException Rejected(string reason)
+        => new($"{reason} — импорт отклонён.");
 
     /// <summary>
     /// A 2 MiB entry that declares 10 KiB compressed has a ratio of about 205 and is flagged. A
